Callers that follow a firmware update get only a raw phase and a raw idle status. The completion event carries no result either. To learn whether an update succeeded, failed or is still running, what a failure was about, or whether the hearing instrument must be left alone right now, each caller has to interpret long lists of enum values itself. That is easy to get wrong and will drift apart between callers. We want one shared answer to these three questions, available next to the existing values. Existing values, stored snapshots, members and behaviour must stay as they are.

The contract describes an update with two raw values: a phase while it runs and an idle status around it. The idle status mixes three kinds of information in one flat enum. According to its summary, NotIdle means an update is still running, Ok means the last update succeeded, and every other value names a failure. That rule exists only as prose. Nothing in the code lets a caller ask the question the prose answers.

The member order makes this worse. Ok is not the last member, because FailedPostInstallationReboot comes after it. A caller who assumes that everything between NotIdle and Ok is a failure gets the wrong answer for exactly that value. It is an easy mistake, since the failures do run uninterrupted up to FailedTimeout and Ok looks like the natural end of the list.

FirmwareUpdateCompleted has the same gap from another side. It is a plain EventHandler, so a subscriber learns that an update finished but not how. The result has to be fetched from the FirmwareUpdateIdleStatus property, and the event's comment does not say so. The comment should lead the reader there, and from there to a method that interprets what it finds.

The phase has its own unwritten rule. The documentation of ApplyFirmwareUpdateAsync says that after the recovery information is recorded, data is written over bluetooth, and that at this point the process should not be interrupted. A view that wants to lock its back button or warn the user needs that as a yes or no for the current phase. Today it has to work out which members count as "this point".

I put the answers in extension methods on the two enums, in one static class, FirmwareUpdateStatusExtensions. GetOutcome reduces the idle status to Running, Succeeded or Failed. GetFailureStage says which part of the update a failure belongs to. MustNotBeInterrupted answers the phase question. All three are pure functions of a single value, so they need no manager, no bluetooth and no state.

The obvious alternative is to add members to IFirmwareUpdateManager. FirmwareUpdateManager implements that interface and would have to grow with it, as would any test double, of which there are probably some. The answers also do not depend on the manager: a view model that holds only a status should be able to ask. Changing the delegate type of FirmwareUpdateCompleted so that it carries a result would break every subscriber, so the event keeps its shape and only its comment grows.

Another route is to regroup the idle status enum, moving Ok to the front or splitting the failures up. I do not want to touch member order at all. The summary of the phase enum warns that its values are stored as JSON and that reordering can change what stored data means. The idle status carries no such warning, but whether its numbers are kept somewhere would still have to be checked, and there is nothing to gain from the risk.

For the same reason MustNotBeInterrupted uses a switch over named members and not a comparison such as phase >= WritingCertificate. The comparison would give the same result today, yet it would tie the answer to positions in the enum. The switch names the phases in which nothing has been written yet, Idle, Initialising and SwitchingToDFUMode, and returns false for them. Everything else returns true.

That includes SwitchingToNormalMode and PostInstallationReboot. No chunks are being written there any more, so one could argue for false. But the documentation ties the warning to the process completing successfully, and the update is still not finished in those two phases. I prefer the cautious reading, and the comment on the method states it as "from the first write on", so nobody has to guess.

Failures fall into four groups by what their names say. Wrong argument, invalid operation, invalid state and wrong package concern the request. Bluetooth off, not found in DFU mode, disconnected and trusted bond establishment concern the connection. Certificate, chunk and update complete errors concern the transfer. The two reboot failures belong together even though Ok separates them in the enum. FailedUnexpectedError and FailedTimeout do not say where they happened, so they map to Unknown and I do not invent a place for them.

Some examples. For FailedPostInstallationReboot a caller has only the value today, and a check of the form status < Ok treats it as no failure. With the new methods it gives Failed and Reboot. FailedChunkError gives Failed and Transfer, Ok gives Succeeded and None, and NotIdle gives Running and None. For phases, SwitchingToDFUMode gives false and WritingChunks gives true.

Values that no case names need a deliberate answer, because the enums may gain members later. An unknown idle status such as 99 becomes Failed with stage Unknown, which follows the rule that every value other than NotIdle and Ok is a failure. An unknown phase counts as one that must not be interrupted, since a needless warning costs less than a broken update. I do not throw for such values, because these methods will probably be called from event handlers in the user interface.

The comments need to follow. The summaries of the two enums point to the methods, the manager state is described as separate from the outcome as well as from the phase, and a short comment in each enum marks the spot that is easy to misread: WritingCertificate, where the critical part starts, and FailedPostInstallationReboot, which is a failure in spite of its position. The interface gets a summary that says where the raw values are explained. No signature, event or existing member changes, so an implementation or caller that compiles now should still compile.

Tests should cover every member of both enums, not samples. For the idle status, a table of value, outcome and stage is enough, together with the rule that the stage is None exactly when the outcome is not Failed. FailedPostInstallationReboot deserves its own named case. For the phase, the boundary between SwitchingToDFUMode and WritingCertificate matters most, along with PostInstallationReboot at the end. One undefined number per enum pins the fallback.

@@ -17,7 +17,8 @@
 namespace CyveZo.App.Model.FirmwareUpdate
 {
     /// <summary>
-    /// The lifecycle of the manager as a whole, separate from the phase of a single update.
+    /// The lifecycle of the manager as a whole, separate from the phase of a single update and from
+    /// the outcome of that update.
     /// </summary>
     public enum FirmwareUpdateManagerState
     {
@@ -27,13 +28,15 @@
     /// <summary>
     /// The order of the members follows the sequence of an update. Phase values are also stored as
     /// JSON in progress snapshots, so adding or reordering members can change what stored data
-    /// means.
+    /// means. Use <see cref="FirmwareUpdateStatusExtensions.MustNotBeInterrupted"/> instead of
+    /// comparing phases to find out whether the hearing instrument has to be left alone.
     /// </summary>
     public enum FirmwareUpdateManagerFirmwareUpdatePhase
     {
         Idle,
         Initialising,
         SwitchingToDFUMode,
+        // The first write, the update must not be interrupted from here on
         WritingCertificate,
         WritingChunks,
         CompletingUpdate,
@@ -58,7 +61,9 @@
 
     /// <summary>
     /// Why the manager is idle. NotIdle means an update is still running, Ok means the last update
-    /// succeeded, and every other value names a failure.
+    /// succeeded, and every other value names a failure. Do not rely on the order of the members,
+    /// use <see cref="FirmwareUpdateStatusExtensions.GetOutcome"/> and
+    /// <see cref="FirmwareUpdateStatusExtensions.GetFailureStage"/> instead.
     /// </summary>
     public enum FirmwareUpdateManagerFirmwareUpdateIdleStatus
     {
@@ -78,7 +83,41 @@
         FailedUnexpectedError,
         FailedTimeout,
         Ok,
+
+        // A failure like the ones above, although it follows Ok
         FailedPostInstallationReboot
+    }
+
+    /// <summary>
+    /// What an idle status says about the update as a whole.
+    /// </summary>
+    public enum FirmwareUpdateOutcome
+    {
+        Running, Succeeded, Failed
+    }
+
+    /// <summary>
+    /// The part of an update that a failure belongs to.
+    /// </summary>
+    public enum FirmwareUpdateFailureStage
+    {
+        // The update has not failed
+        None,
+
+        // The arguments, the state or the package did not allow the update
+        Request,
+
+        // The connection to the hearing instrument was missing or lost
+        Connection,
+
+        // Writing the certificate or the chunks, or completing the update, went wrong
+        Transfer,
+
+        // Rebooting the hearing instrument went wrong
+        Reboot,
+
+        // The idle status does not tell where the update failed
+        Unknown
     }
 
     /// <summary>
@@ -90,12 +129,86 @@
         public const double ProgressMax = 1;
     }
 
+    /// <summary>
+    /// Tells what the phase and the idle status of an update mean for a caller.
+    /// </summary>
+    public static class FirmwareUpdateStatusExtensions
+    {
+        /// <summary>
+        /// Whether the update is running, succeeded or failed. A value without a meaning of its own counts as failed.
+        /// </summary>
+        public static FirmwareUpdateOutcome GetOutcome(this FirmwareUpdateManagerFirmwareUpdateIdleStatus idleStatus)
+        {
+            switch (idleStatus)
+            {
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.NotIdle:
+                    return FirmwareUpdateOutcome.Running;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.Ok:
+                    return FirmwareUpdateOutcome.Succeeded;
+                default:
+                    return FirmwareUpdateOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The part of the update that the failure belongs to, or None if the update has not failed.
+        /// </summary>
+        public static FirmwareUpdateFailureStage GetFailureStage(this FirmwareUpdateManagerFirmwareUpdateIdleStatus idleStatus)
+        {
+            switch (idleStatus)
+            {
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.NotIdle:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.Ok:
+                    return FirmwareUpdateFailureStage.None;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedWrongArgument:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedInvalidOperation:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedInvalidState:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedWrongRFUPackage:
+                    return FirmwareUpdateFailureStage.Request;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedBluetoothOff:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHINotFoundInDFUMode:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHIDisconnected:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedTrustedBondEstablishment:
+                    return FirmwareUpdateFailureStage.Connection;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedCertificateError:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedChunkError:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedUpdateCompleteError:
+                    return FirmwareUpdateFailureStage.Transfer;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedRebootError:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedPostInstallationReboot:
+                    return FirmwareUpdateFailureStage.Reboot;
+                default:
+                    // FailedUnexpectedError and FailedTimeout can happen anywhere
+                    return FirmwareUpdateFailureStage.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Whether interrupting the update in this phase can keep it from completing. This holds from the first write on.
+        /// </summary>
+        public static bool MustNotBeInterrupted(this FirmwareUpdateManagerFirmwareUpdatePhase firmwareUpdatePhase)
+        {
+            switch (firmwareUpdatePhase)
+            {
+                case FirmwareUpdateManagerFirmwareUpdatePhase.Idle:
+                case FirmwareUpdateManagerFirmwareUpdatePhase.Initialising:
+                case FirmwareUpdateManagerFirmwareUpdatePhase.SwitchingToDFUMode:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
     public delegate void FirmwareUpdateProgressChanged(FirmwareUpdateProgress firmwareUpdateProgress);
 
     public delegate void FirmwareUpdateRecoveryRequired(FirmwareUpdateRecoveryInfo firmwareUpdateRecoveryInfo);
 
     public delegate void FirmwareUpdateManagerStateChanged(FirmwareUpdateManagerState firmwareUpdateManagerState);
 
+    /// <summary>
+    /// Applies firmware updates and reports on them. <see cref="FirmwareUpdateStatusExtensions"/> explains the reported phase and idle status.
+    /// </summary>
     public interface IFirmwareUpdateManager
     {
         /// <summary>
@@ -114,7 +227,7 @@
         event FirmwareUpdateProgressChanged FirmwareUpdateProgressChanged;
 
         /// <summary>
-        /// Event raised when a firmware update finishes.
+        /// Event raised when a firmware update finishes. It carries no result, read FirmwareUpdateIdleStatus to learn how the update ended.
         /// </summary>
         event EventHandler FirmwareUpdateCompleted;
 
@@ -129,7 +242,8 @@
         FirmwareUpdateProgress FirmwareUpdateProgress { get; }
 
         /// <summary>
-        /// The reason of the firmware update manager being idle
+        /// The reason of the firmware update manager being idle.
+        /// Call GetOutcome on it to tell success from failure, and GetFailureStage to learn what a failure was about.
         /// </summary>
         FirmwareUpdateManagerFirmwareUpdateIdleStatus FirmwareUpdateIdleStatus { get; }
 
@@ -170,6 +284,7 @@
         /// Apply a firmware update. Requires the Hearing Instrument to be in normal mode. The update process will first record recovery information.
         /// After that data will be written over bluetooth. At this point the firmware should not be interupted if the process is to comlete successfully. The HI will
         ///  reboot and give the update if the process completes successfully otherwise it will reject the firmware and start in its current mode. Note: The backup firmware will not be effected by the update.
+        /// Call MustNotBeInterrupted on the current phase to find out whether that point has been reached.
         /// </summary>
         Task ApplyFirmwareUpdateAsync(byte[] hiid, FirmwareUpdateData firmwareUpdateData, IProgress<FirmwareUpdateProgress> progressObserver = null, CancellationToken hiModeCancellationToken = default(CancellationToken));
 
